The level selection screen only ever takes locks away. Each pass hides the Lock overlay on buttons below the saved trackcounter value and disables the rest, but it never shows the overlay on a button that is locked. If the counter drops while the screen is open, or a Lock child starts out inactive, a disabled level looks unlocked. Every button's overlay should always match whether it can be pressed, on screen entry and on every later frame. Players should never see a level that looks open but ignores taps.

The unlock pass appears twice, once in Start and once in Update, and both copies are the same. For each index it compares i with PlayerPrefs.GetInt("trackcounter", 0). When i is below the counter it enables the Button and deactivates the child found as "Lock". Otherwise it only sets enabled to false. The else branch never touches the Lock child, so the pass can hide a lock but can never bring one back.

That breaks the promise in the file header that a change to the counter takes effect on the next frame. It only holds when the counter rises. Take a counter of 3 that becomes 1 while the screen is open, for example after a progress reset stored in the same key, which probably happens somewhere else in the game. Under the present lines, buttons 1 and 2 are disabled on the next frame, but their Lock children stay inactive from the earlier pass, so they look playable and do nothing when tapped. The same mismatch appears on the first frame if a Lock child is left inactive in the scene on a button whose index is at or above the counter.

What I want is for each button's enabled state and its lock's active state to come from one boolean, so they always agree. For index i that is unlocked = i < counter. The Button gets enabled = unlocked and the Lock child gets SetActive(!unlocked). Since Start and Update need exactly this, I am moving the pass into one private method that both call. The two copies are already identical, and fixing the else branch in only one of them would be easy to get wrong. The method also reads the counter once per pass and not once per button. The value is the same either way, but it states more clearly that the whole pass works against one snapshot.

I considered keeping the if/else and adding SetActive(true) to the else branch. That gives the same behaviour but keeps two statements that must stay in step, in two places. Deriving both from the same boolean leaves nothing to keep in step.

On edge cases: the pass now calls Find("Lock") on locked buttons too, where before it only did so on unlocked ones. A locked button without a Lock child used to pass through silently and will now throw. The existing comment already says every button needs that child, so I am not adding a null check. The requirement stays as documented, and I am moving the comment onto the new method and extending it to say that buttons at or above the counter show their lock again. With a counter of 0, the default when the key is missing, every button is disabled and shows its lock, which matches what the code means today. A counter larger than the list simply unlocks everything, as before. Calling SetActive with the state an object already has costs little, so running this every frame is fine.

Nothing visible to callers changes. selectionButtons remains a public List<Button> with the same buttons, the public methods keep their names and behaviour, and Start still logs the progression start and decides about the interstitial after the pass. The interstitial and Escape handling in Update are untouched. Test code that reads selectionButtons from the scene's SelectionScript gets the same list, and the enabled flags come out exactly as before for any counter value. Only the lock overlays differ, and only on locked buttons.

The header comment says buttons unlock according to the counter and that Update repeats "the unlock pass". Both become incomplete, so I am rewording them to say the pass locks and unlocks and follows the counter in either direction.

A test should set trackcounter to 3, let a frame run, and check that buttons 0 to 2 are enabled with inactive locks and the rest are disabled with active locks. It should then set the counter to 1, run one more frame, and check that button 1 and button 2 now have active Lock children and are disabled. Under the present lines that second check fails and under the new lines it passes. A second case should start a locked button with its Lock child inactive and check that one frame activates it.

@@ -1,9 +1,9 @@
 /*
- * Drives the level selection screen. Buttons unlock according to the saved trackcounter value.
- * Picking one stores the level in GameManager and loads that level's scene, and Back or Android
- * Escape returns to scene 1. Start logs the screen's start and may show an interstitial. Update
- * repeats the unlock pass every frame, so a change to the counter while the screen is open takes
- * effect on the next frame.
+ * Drives the level selection screen. Buttons unlock and lock according to the saved trackcounter
+ * value. Picking one stores the level in GameManager and loads that level's scene, and Back or
+ * Android Escape returns to scene 1. Start logs the screen's start and may show an interstitial.
+ * Update repeats the lock pass every frame, so a change to the counter in either direction while
+ * the screen is open takes effect on the next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,22 +19,7 @@
     {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "LevelSelection");
 
-        // Buttons whose index is below the counter become usable: with trackcounter 3, buttons 0
-        // to 2 are enabled and lose their lock, and button 3 onward is disabled. Each button needs
-        // a child named Lock, because Find returns null otherwise and the following call would
-        // throw.
-        for (int i = 0; i < selectionButtons.Count; i++)
-        {
-            if (i < PlayerPrefs.GetInt("trackcounter", 0))
-            {
-                selectionButtons[i].enabled = true;
-                selectionButtons[i].gameObject.transform.Find("Lock").gameObject.SetActive(false);
-            }
-            else
-            {
-                selectionButtons[i].enabled = false;
-            }
-        }
+        RefreshLocks();
 
 
         // The interstitial is skipped once the cts_unlock_remove_ads flag is set.
@@ -46,6 +31,21 @@
 
  
 
+    // Buttons whose index is below the counter become usable: with trackcounter 3, buttons 0
+    // to 2 are enabled and lose their lock, and button 3 onward is disabled and shows its lock
+    // again, so a lower counter relocks buttons an earlier pass unlocked. Each button needs a
+    // child named Lock, because Find returns null otherwise and the following call would throw.
+    void RefreshLocks()
+    {
+        int unlockedCount = PlayerPrefs.GetInt("trackcounter", 0);
+        for (int i = 0; i < selectionButtons.Count; i++)
+        {
+            bool unlocked = i < unlockedCount;
+            selectionButtons[i].enabled = unlocked;
+            selectionButtons[i].gameObject.transform.Find("Lock").gameObject.SetActive(!unlocked);
+        }
+    }
+
     public void UnlockAll()
     {
         Purchaser.Instance.BuyInapp(2);
@@ -54,19 +54,7 @@
 
     void Update()
     {
-
-        for (int i = 0; i < selectionButtons.Count; i++)
-        {
-            if (i < PlayerPrefs.GetInt("trackcounter", 0))
-            {
-                selectionButtons[i].enabled = true;
-                selectionButtons[i].gameObject.transform.Find("Lock").gameObject.SetActive(false);
-            }
-            else
-            {
-                selectionButtons[i].enabled = false;
-            }
-        }
+        RefreshLocks();
 
 
         if (Application.platform == RuntimePlatform.Android)//For Android platform only.
